Controls that derive from ASPxWebControl and host other controls hide their content from everything this base class does page-wide. A page-wide property update such as UseClientLocale never reaches the hosted controls, they are never used as a source of values, and a look and feel controller placed inside the host is ignored. A host should be able to override IsContentContainer() to take part. Its content then joins page-wide updates and value lookups, prefers the controller of the nearest host before the page's, and drops its remembered controller when the host does. Controls that do not override it must behave as today.

The base class offers three page-wide services: UpdateControlsProperty pushes a property value to every other control of a type, AssignPropertyValues pulls values from the first suitable control, and FindLookAndFeelController locates a controller. All three start at GetPage() and go down through Controls, and all three refuse to go below an ASPxWebControl. That is sensible for a grid, whose children are its own parts. It is wrong for a control whose children are placed there by the page author, and nothing in these lines lets such a control say so.

The result is lopsided. Take a page whose form holds a host C containing an editor E, followed by an editor G. If UseClientLocale is set on E, the private UpdateControlsProperty walks the page from the top, finds C and G, and updates both. If it is set on G, the walk updates C, does not enter it because C already matches the type, and never meets E. So E can change its neighbours, but they cannot change E.

With C answering true from IsContentContainer(), the second case comes out right. Setting UseClientLocale to true on G makes the walk yield C first, then E, then skip G itself, which is excluded. C and E both end with true where today only C does. If C keeps the default answer, the walk yields C alone, as it does now.

The same gap affects another page-wide push. ASPxWebControl calls UpdateControlsProperty(typeof(ASPxWebControlBase), "Focused", false), so an editor inside a host probably keeps a stale Focused value when something outside takes the focus. It goes through the same method, so it benefits without any change at the call.

Look and feel has a different shape. If a controller L is placed directly inside C, FindLookAndFeelController for E searches the page, the second loop skips C because it is an ASPxWebControl, and the answer is null, or some controller elsewhere on the page. With the new lines E first looks for its nearest container, finds C, searches inside it and returns L, provided L.IsValid() holds. Only when no enclosing container supplies a controller does the search fall back to GetPage().

I considered letting the page search enter containers the way it enters a plain panel. Then a controller meant for one host could style controls outside it whenever the page had none at an outer level. Treating a container as a scope avoids that: content looks outward from the nearest host, and the downward search stays closed to every ASPxWebControl. The condition in that loop therefore stays as it is and only gains a comment, because otherwise someone would reasonably take the asymmetry for an oversight.

The hook is a virtual method returning false, in the same form as IsServerFormRequired() next to it. A public property would be settable per instance and would invite serialization and designer questions, while whether a control hosts foreign content is a fact about its class. A marker interface would also work, but this class already expresses such facts through virtual methods. The false default is what keeps existing derived controls unchanged.

For the two property walks I prefer one shared stepping class to two recursions that each carry their own copy of the descent rule. Adding the container rule to both copies would mean a matched control sometimes has to be entered as well as handled, and the pull version must also stop early. ControlWalker yields one matching control at a time and decides about entering it only on the following MoveNext(), after the caller has dealt with it. Collecting everything into a list first would be shorter, but it would read Controls on parts of the page an early stop never touches today, and that can create children.

The order and the live reading of the collections have to survive. Each Level keeps an index and compares it with the current Controls.Count on every step, exactly as the for loops do, so a setter that alters the tree has the same effect as before. A plain control is entered as soon as it is met, which gives the same depth-first page order. The type test remains an exact match or IsSubclassOf.

The control that starts the walk needs care. Today it is skipped together with everything beneath it. When it is itself a container, its content must still receive the value, so the walker never yields it but does enter it if IsContentContainer() is true; otherwise it is skipped whole, as now. A matching control that is not yet Initialized is passed over by AssignPropertyValues, and if it is a container its content is then tried, which matters because child controls are initialized before their parent.

The lock and Initialized checks move to the start of each operation. The present recursion repeats them at every level, but nothing in the walk itself changes them on the starting control, so one check gives the same answer. UpdateProperty on each target still guards against that target pushing the value on again, since the target holds its own updatePropertyLock while its setter runs. A null page simply gives the walker nothing to enter.

Remembering the controller brings one more requirement. ResetLookAndFeelController sets a flag and clears a field on one control. Whoever announces a controller change probably walks the page and, I assume, stops at ASPxWebControl too, so content could hold on to a stale controller. The reset of a container therefore also clears the remembered controller of everything the walker yields below it. It clears the fields directly instead of calling the reset again, because the walker already enters nested containers. Whether derived controls do extra work on such a change still has to be checked; content only gets its cache cleared here.

Two limits are deliberate. A container treats all of its Controls as content, so a class that keeps its own inner editors there opens those as well; the author of the override has to want that. A container sitting inside a closed control is not reached by property walks, because the closed control still hides it, though content in it does look outward to it for a controller. If a derived class overrides FindLookAndFeelController without calling the base, it keeps its own lookup.

Tests should build small trees by hand. With a closed host, the push leaves E alone and a controller in the host is ignored. With an open one, E receives the value whether the push starts from G or from C, the pull can use E as a source, and an uninitialized C does not prevent that. For controllers, the inner one must win over the page's, an empty inner host must fall through to an outer one and then to the page, and G must never receive L. A last case should reset C after replacing L and check that E resolves the new controller.

@@ -239,11 +239,29 @@
 		}
 
 		protected void ResetLookAndFeelController() {
+			ClearLookAndFeelController();
+			if (IsContentContainer()) {
+				// the content may have taken its controller from this container
+				ControlWalker walker = new ControlWalker(this, this, typeof(ASPxWebControlBase));
+				while (walker.MoveNext())
+					walker.Current.ClearLookAndFeelController();
+			}
+		}
+
+		private void ClearLookAndFeelController() {
 			lookAndFeelControllerChanged = true;
 			lookAndFeelController = null;
 		}
 
 		protected virtual ASPxLookAndFeelController FindLookAndFeelController() {
+			// the nearest content container goes first, the page is the last resort
+			ASPxWebControlBase container = GetContentContainer();
+			while (container != null) {
+				ASPxLookAndFeelController controller = FindLookAndFeelControllerInControl(container);
+				if (controller != null)
+					return controller;
+				container = container.GetContentContainer();
+			}
 			return FindLookAndFeelControllerInControl(GetPage());
 		}
 
@@ -255,6 +273,8 @@
 					return lookAndFeelController;
 			}
 			for (int i = 0; i < control.Controls.Count; i++) {
+				// content containers stay closed here too: 
+				// a controller inside a container serves the content of that container only
 				if (! (control.Controls[i] is ASPxWebControl)) {
 					ASPxLookAndFeelController lookAndFeelController = FindLookAndFeelControllerInControl(control.Controls[i]);
 					if (lookAndFeelController != null && lookAndFeelController != this && lookAndFeelController.IsValid()) 
@@ -340,6 +360,11 @@
 		}
 
 		protected virtual bool IsServerFormRequired() { return true; }
+
+		// Override to return true if the child controls are content placed by the page author
+		// and not inner parts of this control. The content then takes part in page-wide 
+		// property updates and uses the look and feel controller placed in this control.
+		protected virtual bool IsContentContainer() { return false; }
 
 		protected virtual bool IsBrowserSupported() { 
 			return IsIE || IsNetscape || IsOpera || IsSafari;
@@ -458,54 +483,24 @@
 		}
 
 		protected void UpdateControlsProperty(Type type, string propName, object value) {
-			UpdateControlsProperty(GetPage(), type, propName, value);
-		}
-
-		private void UpdateControlsProperty(Control control, Type type, string propName, object value) {
-			if (updatePropertyLock == 0 && Initialized && control != null) {
-					for (int i = 0; i < control.Controls.Count; i++) {
-						Control ctrl = control.Controls[i];
-						if (ctrl != this) {
-							if (ctrl.GetType() == type || ctrl.GetType().IsSubclassOf(type)) {
-								ASPxWebControlBase editCtrl = ctrl as ASPxWebControlBase;
-								if (editCtrl != null) {
-									editCtrl.UpdateProperty(propName, value);
-								}
-							}
-							else {
-								if (!(ctrl is ASPxWebControl))
-									UpdateControlsProperty(ctrl, type, propName, value);
-							}
-						}
-					}
-			}
+			if (updatePropertyLock != 0 || !Initialized) return;
+			ControlWalker walker = new ControlWalker(this, GetPage(), type);
+			while (walker.MoveNext())
+				walker.Current.UpdateProperty(propName, value);
 		}
 
 		protected void AssignPropertyValues(Type type, string[] propNames) {
-			AssignPropertyValues(GetPage(), type, propNames);
-		}
-
-		private bool AssignPropertyValues(Control control, Type type, string[] propNames) {
-			if (Initialized && control != null) {
-				for (int i = 0; i < control.Controls.Count; i++) {
-					Control ctrl = control.Controls[i];
-					if (ctrl != this) {
-						if (ctrl.GetType() == type || ctrl.GetType().IsSubclassOf(type)) {
-							ASPxWebControlBase editCtrl = ctrl as ASPxWebControlBase;
-							if (editCtrl != null && editCtrl.Initialized) {
-								for (int j = 0; j < propNames.Length; j++)
-									UpdateProperty(propNames[j], editCtrl.GetPropertyValue(propNames[j]));
-								return true;
-							}
-						}
-						else {
-							if (!(ctrl is ASPxWebControl) && AssignPropertyValues(ctrl, type, propNames))
-								return true;
-						}
-					}
-				}
-			}
-			return false;
+			if (!Initialized) return;
+			ControlWalker walker = new ControlWalker(this, GetPage(), type);
+			while (walker.MoveNext()) {
+				ASPxWebControlBase source = walker.Current;
+				if (source.Initialized) {
+					// the first initialized control supplies all the values
+					for (int i = 0; i < propNames.Length; i++)
+						UpdateProperty(propNames[i], source.GetPropertyValue(propNames[i]));
+					return;
+				}
+			}
 		}
 
 		public virtual bool IsVisible() {
@@ -525,6 +520,17 @@
 				parent = parent.Parent;
 			}
 			return false;
+		}
+
+		private ASPxWebControlBase GetContentContainer() {
+			Control parent = Parent;
+			while (parent != null) {
+				ASPxWebControlBase container = parent as ASPxWebControlBase;
+				if (container != null && container.IsContentContainer())
+					return container;
+				parent = parent.Parent;
+			}
+			return null;
 		}
 
 		protected virtual void BeforeLoadAutoFormat() {
@@ -749,6 +755,85 @@
 			RenderControl(writer, false);
 		}
 
+		// Steps through the controls of the given type below the root control, in page order.
+		// Plain controls are always entered. Matching controls, ASPxWebControl descendants and 
+		// the excluded control are entered only if they are content containers.
+		// The Controls collections are read while walking, so a walk that is
+		// abandoned early does not touch the rest of the page.
+		private class ControlWalker {
+			private class Level {
+				private Control control;
+				private int index = -1;
+
+				public Level(Control control) {
+					this.control = control;
+				}
+
+				public Control Current { get { return control.Controls[index]; } }
+
+				public bool MoveNext() {
+					index++;
+					return index < control.Controls.Count;
+				}
+			}
+
+			private Control excluded;
+			private Type type;
+			private Stack levels = new Stack();
+			private ASPxWebControlBase current = null;
+
+			public ControlWalker(Control excluded, Control root, Type type) {
+				this.excluded = excluded;
+				this.type = type;
+				Enter(root);
+			}
+
+			public ASPxWebControlBase Current { get { return current; } }
+
+			public bool MoveNext() {
+				if (current != null) {
+					// the caller is done with the control, its content comes next
+					if (current.IsContentContainer())
+						Enter(current);
+					current = null;
+				}
+				while (levels.Count > 0) {
+					Level level = (Level)levels.Peek();
+					if (!level.MoveNext()) {
+						levels.Pop();
+						continue;
+					}
+					Control ctrl = level.Current;
+					if (ctrl != excluded && IsMatch(ctrl)) {
+						current = ctrl as ASPxWebControlBase;
+						if (current != null)
+							return true;
+					}
+					else {
+						if (CanEnter(ctrl))
+							Enter(ctrl);
+					}
+				}
+				return false;
+			}
+
+			private bool IsMatch(Control control) {
+				return control.GetType() == type || control.GetType().IsSubclassOf(type);
+			}
+
+			private bool CanEnter(Control control) {
+				ASPxWebControlBase container = control as ASPxWebControlBase;
+				if (container != null && container.IsContentContainer())
+					return true;
+				return control != excluded && !(control is ASPxWebControl);
+			}
+
+			private void Enter(Control control) {
+				if (control != null)
+					levels.Push(new Level(control));
+			}
+		}
+
 		protected override object SaveViewState() {
 			EnableCallBacksInternal = IsCallBacksEnabled();
 			return base.SaveViewState();
